Zooming the battle camera between presets cannot be tuned or observed. zoomSpeed has no effect, Doing is never true, and a preset applied at once during a running zoom gets overridden by that zoom.

zoomSpeed should mean full preset-to-preset zooms per second, so the default 0.8 takes 1.25 seconds; zero or less applies the preset at once. Doing should be true exactly while a zoom runs. An immediate preset must win. Turning back midway should cost only the distance left, and repeating the current target should not restart it. Disabling the component should land the zoom on its preset, and zooms requested while disabled should apply at once.

The place to start is SwitchZoom. It sets mMoveTime to zero, stores the new index, and then either writes the preset into the two nodes or hands each node to iTween. After that the class has no hold on the movement: iTween runs it, and nothing here knows when it starts, how far it has got, or when it ends.

That explains the dead property. Doing returns mMoveTime > 0, yet SwitchZoom only ever assigns zero to mMoveTime, even on the path that begins a gradual zoom. Anybody who asks Doing whether the camera is still moving is told no, in the middle of a zoom as well as at rest.

The speed is lost in the same way. zoomSpeed is a public field with a default of 0.8, but the hashes given to iTween.MoveTo and iTween.RotateTo hold only the target, islocal and the ease type. The duration is therefore whatever the library defaults to, one second as far as I know, and changing the field in the inspector does nothing to it.

The third problem is an actual wrong result. The immediate branch writes pos[end] and agl[end] and leaves any running tween alone. Say a zoom from preset 2 to preset 7 is under way and somebody asks for preset 1 at once. The nodes jump to preset 1, then the old tween keeps writing and carries them on to preset 7, while mCurZoomIndex says 1. CameraManager reads pos and agl through mCurZoomIndex for its own targets, so an index that disagrees with the rig probably spoils those movements as well.

The smallest repair would be to pass a time to iTween, call iTween.Stop in the immediate branch, and set mMoveTime to the same duration. I don't like it, because there would then be two clocks: ours for Doing and the library's for the movement, and every interruption would have to keep them in agreement. Update is sitting there empty, and the motion is a linear blend of one position and one set of angles. Letting the component own it gives one clock that drives the nodes and answers Doing.

So mMoveTime becomes the seconds left. BeginZoom records where the nodes are now, where they should go and how long that takes, and StepZoom moves them each frame using Time.deltaTime. The blend stays linear and in local space. Because it follows scaled time, a paused game holds the zoom still and Doing stays true, which is honest, since the zoom has not finished.

Angles need some care. Preset 4 has a yaw of 316 and preset 5 a yaw of 40, and a plain vector blend would swing the camera 276 degrees the wrong way. ShortestTurn uses Mathf.DeltaAngle on each axis, so that yaw change is plus 84 and the pitch goes from 33 to 25, a change of minus 8. The blend adds a fraction of that turn to the starting angles, and the last step writes the preset's own angles, so no rounding is left behind.

For the speed I have to choose a meaning, because the name alone doesn't settle it. Units per second is a poor fit: preset 2 is (0, 6, -7) and preset 7 is (0, 1.5, -2.5), roughly 6.4 units apart, so 0.8 would need about eight seconds. Full zooms per second gives 1 / 0.8, or 1.25 seconds, close to today's pace. A value of zero or less can't yield a duration, so it applies the preset at once rather than dividing by zero or never arriving.

SwitchZoom already receives start and ignores it. I can use it to price an interrupted zoom. Halfway from preset 2 to preset 7 the position is (0, 3.75, -4.75) and the pitch is 33.5. Turning back to 2 leaves half of the distance and half of the 13 degree turn, so the new duration is 0.625 seconds and the camera returns at the speed it came. Today the return starts a fresh tween with the library's full default time, however little is left to cover.

The share is taken from position and angle separately and the larger one wins, so a pair of presets that differ only in tilt still gets a proper zoom. Presets 1 and 2 are the opposite case: both are (0, 6, -7) with a pitch of 40. Going from one to the other at rest leaves nothing to travel, the duration is zero, and Doing stays false. If the rig stands somewhere off the line between the two presets, the share is clamped to one, so no zoom exceeds the full duration.

A repeated request needs its own rule. If DoMoveCamera is called again with the preset the rig is already heading for, start equals end, the whole distance is zero, and the share would come out as one, restarting the full duration on every call. So while a zoom is running toward the same position and angles, the request simply lets it carry on. I compare the stored target with the arrays rather than the index, because the arrays are public, and a target whose values have changed should still be picked up.

Moving the work into Update brings one new hazard: Update stops when the component is disabled, which the header says Clear does. The tween used to live on the node and would have run on regardless. If nothing were done, the rig would freeze between presets and Doing would stay true. OnDisable therefore finishes the zoom on its preset, and a zoom requested while the component is disabled or its object inactive is applied at once, since no frame would come to carry it out.

Missing nodes keep their current treatment: the index is stored and nothing moves. ApplyZoom makes the same check, so a node destroyed in the middle of a zoom does not throw on every frame. Using start as an index does mean mCurZoomIndex must be a valid preset, but CameraManager already indexes the same arrays with it, so this asks nothing new of a sensible caller. What still has to be checked is whether other code runs iTween on these two nodes, because it would now compete with Update for as long as a zoom lasts.

Tests should pin the timing and the interruptions. With zoomSpeed at 0.8, going from 2 to 7 should report Doing until 1.25 seconds have passed and then rest exactly on (0, 1.5, -2.5). Reversing at the midpoint should take 0.625 seconds, an immediate preset during a zoom should still be in place several frames later, and disabling midway should land on the target with Doing false. The turn from preset 4 to preset 5 deserves a check that the yaw passes through zero and not through 180.

@@ -1,9 +1,10 @@
 /*
  * Drives a battle camera rig in three parts: the object itself follows the actor, positionNode
  * holds the zoom offset and pitchNode the tilt. Zoom presets are matching entries of pos and agl,
- * chosen by index and either applied at once or tweened linearly in local space with iTween. Reset
- * rebuilds the rig and re-enables the component, and Clear disables it. Enabling subscribes the
- * pinch handler and disabling unsubscribes it.
+ * chosen by index and either applied at once or reached linearly in local space, stepped by Update
+ * at zoomSpeed. Reset rebuilds the rig and re-enables the component, and Clear disables it.
+ * Enabling subscribes the pinch handler; disabling unsubscribes it and lands a running zoom on its
+ * preset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public Transform pitchNode;
 	public Camera camera;
 	public float offsetY = 0.84f;
+	/// <summary>
+	/// Full preset-to-preset zooms per second, so 0.8 takes 1.25 seconds. Zero or less applies every
+	/// preset at once.
+	/// </summary>
 	public float zoomSpeed = 0.8f;
 	/// <summary>
 	/// Entry i pairs with entry i of agl; both hold eight presets, so valid zoom indices are 0 to
@@ -35,11 +40,21 @@
 	private int colliderObjectLayer = 10;
 	public Camera uiCamera;
 	private bool mIsFar;
+	// Seconds left of the running zoom, 0 when the rig is at rest.
 	private float mMoveTime;
+	private float mMoveDuration;
+	private Vector3 mMoveFromPos;
+	private Vector3 mMoveToPos;
+	private Vector3 mMoveFromAgl;
+	private Vector3 mMoveToAgl;
+	private Vector3 mMoveTurn;
 	HashSet<GameObject> lastColliderObject;
 	HashSet<GameObject> colliderObject;
 	private GraphicRaycaster uguiroot;
 
+	/// <summary>
+	/// True while a zoom is on its way to a preset; a preset applied at once never sets it.
+	/// </summary>
 	public bool Doing
 	{
 		get { return mMoveTime > 0; }
@@ -144,30 +159,105 @@
 	}
 
 	/// <summary>
-	/// end must be 0 to 7. The index is stored even when a node is missing, so later calls see the
-	/// new preset although nothing moved.
+	/// start and end must be 0 to 7. The index is stored even when a node is missing, so later calls
+	/// see the new preset although nothing moved.
 	/// </summary>
 	private void SwitchZoom(int start, int end, bool immediately = false)
 	{
+		mCurZoomIndex = end;
+		if (positionNode == null || pitchNode == null)
+		{
+			mMoveTime = 0;
+			return;
+		}
+
+		// Update only runs on an enabled component of an active object; without it a gradual zoom
+		// would never arrive.
+		bool canMove = enabled && gameObject.activeInHierarchy && zoomSpeed > 0;
+		if (immediately || !canMove)
+		{
+			mMoveTime = 0;
+			ApplyZoom(pos[end], agl[end]);
+			return;
+		}
+
+		// Already heading there: carry on instead of starting the clock again.
+		if (Doing && mMoveToPos == pos[end] && mMoveToAgl == agl[end]) return;
+
+		BeginZoom(start, end);
+	}
+
+	/// <summary>
+	/// Starts from where the nodes are now, so an interrupted zoom turns without a jump and takes
+	/// only the share of the full time that matches the way left.
+	/// </summary>
+	private void BeginZoom(int start, int end)
+	{
+		mMoveFromPos = positionNode.localPosition;
+		mMoveFromAgl = pitchNode.localEulerAngles;
+		mMoveToPos = pos[end];
+		mMoveToAgl = agl[end];
+		mMoveTurn = ShortestTurn(mMoveFromAgl, mMoveToAgl);
+
+		float posShare = TravelShare(Vector3.Distance(mMoveFromPos, mMoveToPos), Vector3.Distance(pos[start], mMoveToPos));
+		float aglShare = TravelShare(mMoveTurn.magnitude, ShortestTurn(agl[start], mMoveToAgl).magnitude);
+		mMoveDuration = Mathf.Max(posShare, aglShare) / zoomSpeed;
+		mMoveTime = mMoveDuration;
+		if (mMoveTime <= 0)
+		{
+			ApplyZoom(mMoveToPos, mMoveToAgl);
+		}
+	}
+
+	private void StepZoom(float deltaTime)
+	{
+		if (mMoveTime <= deltaTime)
+		{
+			FinishZoom();
+			return;
+		}
+		mMoveTime -= deltaTime;
+		float t = 1 - mMoveTime / mMoveDuration;
+		ApplyZoom(Vector3.Lerp(mMoveFromPos, mMoveToPos, t), mMoveFromAgl + mMoveTurn * t);
+	}
+
+	private void FinishZoom()
+	{
+		if (!Doing) return;
 		mMoveTime = 0;
-		mCurZoomIndex = end;
-		if (positionNode != null && pitchNode != null)
-		{
-			if (immediately)
-			{
-				positionNode.localPosition = pos[end];
-				pitchNode.localEulerAngles = agl[end];
-			}
-			else
-			{
-				iTween.MoveTo(positionNode.gameObject, iTween.Hash("position", pos[end], "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.RotateTo(pitchNode.gameObject, iTween.Hash("rotation", agl[end], "islocal", true, "easetype", iTween.EaseType.linear));
-			}
-		}
-	}
+		ApplyZoom(mMoveToPos, mMoveToAgl);
+	}
+
+	private void ApplyZoom(Vector3 position, Vector3 angle)
+	{
+		if (positionNode == null || pitchNode == null) return;
+		positionNode.localPosition = position;
+		pitchNode.localEulerAngles = angle;
+	}
+
+	/// <summary>
+	/// Signed turn per axis, never more than 180 degrees, so 316 to 40 is +84 and not -276.
+	/// </summary>
+	private static Vector3 ShortestTurn(Vector3 from, Vector3 to)
+	{
+		return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
+	}
+
+	private static float TravelShare(float left, float whole)
+	{
+		const float negligible = 0.01f;
+		if (left <= negligible) return 0;
+		if (whole <= negligible) return 1;
+		return Mathf.Clamp01(left / whole);
+	}
+
 	public static bool mRunCamera = true;
 	void Update()
 	{
+		if (Doing)
+		{
+			StepZoom(Time.deltaTime);
+		}
 	}
 
 	void OnEnable()
@@ -178,8 +268,14 @@
 	void OnDisable()
 	{
 		FingerGestures.OnPinchMove -= OnPinchMove;
-	}
-
+		// Update stops here, so land on the preset rather than freeze between two of them.
+		FinishZoom();
+	}
+
+	/// <summary>
+	/// Zooms to preset index at zoomSpeed. With immediately set, or while the component is disabled,
+	/// the preset is applied at once and replaces any running zoom.
+	/// </summary>
 	public void DoMoveCamera(int index, bool immediately = false)
 	{
 		SwitchZoom(mCurZoomIndex, index, immediately);
